When the end-of-run results animate, only the coin number counts up. The bonus and total score already show their final values, so the player never sees coins turning into points. On a highscore, the sound plays at once and the label pops in before the coins have finished counting.

The bonus and total score should climb together with the coins, starting from the base score, and the highscore sound and label should follow the finished count. A run without coins should not wait for an empty count. Hiding the results partway must stop everything, including the label's animation.

The results panel has one job at the end of a run, which is to explain how the score came about. Show already works out the pieces: the bonus is the coins times POINTS_FOR_COIN, and the base score is the total minus that bonus. The animation ignores this relation. ShowAnimatedResults tweens a number from 0 to the coins earned, and _HandleCoinsAnimationUpdate writes that number into _coinsText and nowhere else. The bonus and the total sit at their final values throughout.

The highscore moment is also out of order. The count has a delay of 0.2 seconds and a duration of 1.5, so it ends about 1.7 seconds after the call. The highscore sound plays immediately in the same call, and the label's scale-in starts after 0.7 seconds and lasts 0.7, so it is finished at roughly 1.4. The celebration is over before the number it celebrates has settled, and that gets worse once the total score itself is moving.

Take the example from the comment in Show: a score of 1200, 30 coins, and a constant of 10 if it had that value. Under the present lines the panel reads bonus 300 and score 1200 from start to finish, while the coins run from 0 to 30. Under the new lines the animation opens at coins 0, bonus 0, score 900. When the count reaches 12 coins it reads bonus 120 and score 1020, and it ends on 30, 300 and 1200. The base score of 900 stays put, so the player can watch the total grow away from it.

I want one tween to drive all three numbers. Three parallel ValueTo calls would be the obvious extension of what is there, but each would be rounded to whole numbers on its own, so the bonus could briefly show a value that is no multiple of the coins on screen. Deriving bonus and score from the counted coins keeps the three consistent on every update, and it leaves only one tween to stop on the panel object.

That derivation belongs in a small helper, _WriteCount, which takes the number of coins counted so far. The bonus is that number times POINTS_FOR_COIN, and the score is the total minus the points of the coins still to be counted. When every coin is counted nothing is subtracted, so the helper gives exactly the total. Show can therefore call it with the full coin count and display the same texts as it does now, and the arithmetic is not spelled out twice for the two paths.

Subtracting from GetScore, instead of keeping the base score in a field, is deliberate. Show already subtracts an int bonus from that value and turns the result into text, so the expression has the same shape and assumes nothing new about the return type. The cost is that the score is read on each update. If the run's data were reset while the count is still going, the text would follow it, but I expect the panel to be hidden before a new run begins, and Hide stops the count.

The start of the animation needs care. iTween holds back its first update until the delay has passed, so today the final coin count written by Show stays on screen for 0.2 seconds and then drops to zero. With the total score joining in, that drop would be much more visible. Writing the zero state directly in ShowAnimatedResults closes that gap. If the view leaves time between Show and ShowAnimatedResults, the final values still appear for that time, as the coins already do; whether it does so has to be checked in EndGameScoreView.

For the order of events I rely on the tween's own completion callback. Adding the count's time to the label's delay would also postpone the label, but the sound is played by a direct call and would need a timer of its own, and the two timings would have to be kept in agreement by hand. With oncomplete the sound and the label share one starting point. The label keeps its 0.7 second delay after the sound, so the rhythm between those two stays as it is, only later: the sound comes at about 1.7 seconds and the label is fully in at about 3.1.

The completion handler writes the full count once more before it looks at the highscore. iTween normally delivers the end value itself, but the last number on the results panel is the one that has to be right, and the extra write costs nothing. It also lets the same handler serve the case in which no tween runs at all.

That case is a run without coins. At present a tween from 0 to 0 runs for 1.5 seconds, which is harmless because nothing waits for it. Once the highscore waits for the count, the player would look at still numbers for 1.7 seconds before anything happens. So with no coins the method goes straight to the completion handler. For a score of 500 against a stored highscore of 500 and no coins, the sound still plays at once and the label still follows after 0.7 seconds, just as it does under the present lines.

The highscore decision itself keeps its comparison, including the equal case, but I take it when the animation starts and remember it in a field. The reveal now happens well after the call, and the stored highscore may be saved in between. An answer fixed at the start keeps the celebration tied to the results the animation was started for. The face icon is a separate matter: Show chooses it, and I leave that choice alone.

Hide has a gap that this change would widen. It stops the tweens on this.gameObject, but the scale-in runs on the label's own object, so that tween is left behind when the panel is hidden during the reveal. With the reveal coming later, leaving in the middle of it becomes more likely, so Hide has to stop the label's tween too. It also clears the remembered highscore. iTween probably removes a stopped tween only at the end of the frame, and a completion arriving in that last moment must not bring the label back.

ShowAnimatedResults needs the same clean state before it starts, so it can call Hide rather than repeat the stops. A second call during a count then begins again from zero with the label hidden. The public methods keep their names and signatures, and EndGameScoreView can go on calling Init, Show, ShowAnimatedResults and Hide as it does. What it will notice is timing: if it moves on from the results after a fixed time shorter than about three seconds, the label may be cut off, and that is worth a look.

A test should pin the numbers first: after Show the texts are the final ones, right after ShowAnimatedResults they read zero coins, zero bonus and the base score, and at each update the score equals base plus bonus. It should then check that the label is inactive until the count completes, that it becomes active for a score equal to the highscore, and that it stays inactive for a lower one. A run without coins should reveal the label in the same call, and Hide, called during the count or during the reveal, should leave the label inactive at full scale with no later sound.

@@ -1,8 +1,9 @@
 /*
  * Fills the results panel. Show writes the score, base score, coins and bonus as text, picks face
  * sprites for the selected outfit, and chooses the default or highscore icon. ShowAnimatedResults
- * then counts the coins up from zero and, on a highscore, plays a sound and scales in the
- * highscore label. Hide stops the tweens and resets the label to hidden.
+ * then counts the coins up from zero, with the bonus and the score rising in step. When the count
+ * is over and the run is a highscore, it plays a sound and scales in the highscore label. Hide
+ * stops the tweens and resets the label to hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,17 @@
 public class ResultsItem : MonoBehaviour
 {
     /// <summary>
-    /// Delay and duration, in seconds, of the scale-in for the new highscore label.
+    /// Delay and duration, in seconds, of the scale-in for the new highscore label. The delay runs
+    /// from the end of the count.
     /// </summary>
     private const float _NEW_HIGHSCORE_ANIMATION_DELAY = 0.7f;
     private const float _NEW_HIGHSCORE_ANIMATION_DURATION = 0.7f;
+
+    /// <summary>
+    /// Delay and duration, in seconds, of the count that drives the coins, bonus and score.
+    /// </summary>
+    private const float _COUNT_ANIMATION_DELAY = 0.2f;
+    private const float _COUNT_ANIMATION_DURATION = 1.5f;
 
     private Text _scoreNameText;
     private Text _scoreValueText;
@@ -44,6 +52,17 @@
     /// </summary>
     private string _localCharID;
 
+    /// <summary>
+    /// Coins of the run on display. The count ends at this number.
+    /// </summary>
+    private int _coinsEarned;
+
+    /// <summary>
+    /// Whether the running animation ends with the highscore reveal. It is decided when the
+    /// animation starts and cleared by Hide.
+    /// </summary>
+    private bool _isNewHighscore;
+
     public void Init()
     {
         this._scoreNameText = this.transform.Find("ResultsPanel/ScoreNameText").GetComponent<Text>();
@@ -75,18 +94,16 @@
         this._baseScoreNameText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Base score");
         this._coinsBonusNameText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Coins bonus");
 
-        int coinsEarned = InfiniteRunner.Game.DataManager.instance.GetLevelCoins(true);
+        this._coinsEarned = InfiniteRunner.Game.DataManager.instance.GetLevelCoins(true);
         // The bonus is coins times POINTS_FOR_COIN, and the base score is the total minus the
         // bonus. For example, if the constant were 10, a score of 1200 with 30 coins gives a bonus
         // of 300 and a base of 900.
-        int bonusScore = coinsEarned * InfiniteRunner.Game.DataManager.POINTS_FOR_COIN;
-
-        this._scoreValueText.text = InfiniteRunner.Game.DataManager.instance.GetScore().ToString();
-        // The final coin count is set here and then overwritten from 0 upward by the tween in
-        // ShowAnimatedResults.
-        this._coinsText.text = coinsEarned.ToString();
+        int bonusScore = this._coinsEarned * InfiniteRunner.Game.DataManager.POINTS_FOR_COIN;
+
+        // The final coins, bonus and score are set here. ShowAnimatedResults then overwrites them,
+        // starting again from 0 coins.
+        this._WriteCount(this._coinsEarned);
         this._baseScoreValueText.text = (InfiniteRunner.Game.DataManager.instance.GetScore() - bonusScore).ToString();
-        this._coinsBonusValueText.text = bonusScore.ToString();
 
         string newCharID = Singleton<CharacterManager>.Instance.selectedCharacter.currentOutfit.GetID();
         // Sprites are reassigned only when the selected outfit's ID differs from the cached one.
@@ -142,26 +159,48 @@
 
     public void ShowAnimatedResults()
     {
-        // Stops any running tween on this object, so a repeated call does not stack a second coin
-        // count.
-        iTween.Stop(this.gameObject);
-
-        int coinsEarned = InfiniteRunner.Game.DataManager.instance.GetLevelCoins(true);
-
+        // Stops a count or reveal that is still running and hides the label, so a repeated call
+        // starts over.
+        this.Hide();
+
+        this._coinsEarned = InfiniteRunner.Game.DataManager.instance.GetLevelCoins(true);
+        this._isNewHighscore = InfiniteRunner.Game.DataManager.instance.GetScore() >= InfiniteRunner.Game.DataManager.instance.GetHighScore();
+
+        // Without coins there is nothing to count, so the highscore does not wait for a tween.
+        if (this._coinsEarned <= 0)
+        {
+            this._HandleCoinsAnimationComplete();
+            return;
+        }
+
+        // The first tweened value arrives only after the delay, so the starting state is written
+        // right away.
         int coinsFrom = 0;
+        this._WriteCount(coinsFrom);
+
         Hashtable coinsParamsHash = new Hashtable();
         coinsParamsHash.Add("from", coinsFrom);
-        coinsParamsHash.Add("to", coinsEarned);
-        coinsParamsHash.Add("delay", 0.2f);
-        coinsParamsHash.Add("time", 1.5f);
+        coinsParamsHash.Add("to", this._coinsEarned);
+        coinsParamsHash.Add("delay", _COUNT_ANIMATION_DELAY);
+        coinsParamsHash.Add("time", _COUNT_ANIMATION_DURATION);
         coinsParamsHash.Add("easetype", "linear");
         // iTween calls _HandleCoinsAnimationUpdate by name on the target object with each tweened
-        // value.
+        // value, and _HandleCoinsAnimationComplete once at the end.
         coinsParamsHash.Add("onupdate", "_HandleCoinsAnimationUpdate");
         coinsParamsHash.Add("onupdatetarget", this.gameObject);
+        coinsParamsHash.Add("oncomplete", "_HandleCoinsAnimationComplete");
+        coinsParamsHash.Add("oncompletetarget", this.gameObject);
         iTween.ValueTo(this.gameObject, coinsParamsHash);
-
-        if (InfiniteRunner.Game.DataManager.instance.GetScore() >= InfiniteRunner.Game.DataManager.instance.GetHighScore())
+    }
+
+    /// <summary>
+    /// Settles the texts on their final values and, on a highscore, starts the reveal.
+    /// </summary>
+    private void _HandleCoinsAnimationComplete()
+    {
+        this._WriteCount(this._coinsEarned);
+
+        if (this._isNewHighscore)
         {
             this._newHighscoreText.gameObject.SetActive(true);
             // Starting from zero scale lets the easeOutBack tween to one pop the label in after
@@ -181,7 +220,12 @@
 
     public void Hide()
     {
+        // The count runs on this object and the scale-in on the label, so both are stopped.
         iTween.Stop(this.gameObject);
+        iTween.Stop(this._newHighscoreText.gameObject);
+
+        // A completion that still arrives in this frame must not bring the label back.
+        this._isNewHighscore = false;
 
         // Restores the label to full scale and hides it, leaving it in the state Init set up.
         this._newHighscoreText.transform.localScale = Vector3.one;
@@ -190,6 +234,21 @@
 
     private void _HandleCoinsAnimationUpdate(int value)
     {
-        this._coinsText.text = value.ToString();
+        this._WriteCount(value);
+    }
+
+    /// <summary>
+    /// Writes the coins, bonus and score as they stand after the given number of coins. The score
+    /// is the total minus the points of the coins not counted yet, so it starts at the base score
+    /// and ends at the total.
+    /// </summary>
+    private void _WriteCount(int countedCoins)
+    {
+        int countedBonus = countedCoins * InfiniteRunner.Game.DataManager.POINTS_FOR_COIN;
+        int remainingBonus = (this._coinsEarned - countedCoins) * InfiniteRunner.Game.DataManager.POINTS_FOR_COIN;
+
+        this._coinsText.text = countedCoins.ToString();
+        this._coinsBonusValueText.text = countedBonus.ToString();
+        this._scoreValueText.text = (InfiniteRunner.Game.DataManager.instance.GetScore() - remainingBonus).ToString();
     }
 }
